Every option that takes a value in the command-line parser repeats the same steps by hand. Each one checks whether another element follows, advances the index and reads that element. The same check and the same index step appear nine times. A new value option, or a change to how values are taken, has to get this right in every place. A slip would silently shift all later arguments. Move the "take the next argument if there is one" rule into one place. Parsing results must stay exactly as they are for every input.

Today each value-taking case in the switch inside Parse follows the same shape. It tests `i + 1 < args.Length`, opens a block and reads `args[++i]` inline as part of the assignment. That covers --mode/-m, --file/-f, -i/--input, -o/--output, --ctb/--plot-style, --paper, --landscape, --multi-sheet and --verify-ui. The only comment explaining why `++i` matters sits inside the --mode case. The other eight copies rely on the reader knowing it. The pre-increment is easy to write as `i + 1` when copying a case. Nothing would stop that compiling, and the value would then be parsed a second time as a bare argument or an unknown flag.

I want one small private method that owns the bounds check and the index advance. It takes the argument array, the loop index by reference and an out parameter. If another element follows, it advances the index, hands back that element and returns true. Otherwise it sets the out value to an empty string and returns false. Each case then reads as "if a value can be taken, use it". The case keeps only what is specific to it: normalizing a path, trimming, or mapping to "view"/"edit" or "A4"/"A3". The comment about consuming the value moves onto the helper, where it is true for every caller. I also note there that a flag at the end of the array has nothing to take.

I considered two other shapes. One is a lookup table from flag names to setter delegates. That rewrites the whole switch, and it gets awkward for --verify-ui, which sets two properties, and for the mode and paper mappings. The other is a helper that also trims, or trims and lower-cases. But the path cases already trim inside NormalizePath, and --ctb only trims while --paper upper-cases. So the helper hands back the raw element and each case keeps its own transformation. This keeps the change mechanical and the behaviour identical.

One C# detail shapes the names. A variable declared with `out var` in an `if` condition is scoped to the enclosing block, and all sections of a switch share one declaration space. A single name such as `value` reused in every case would not compile. Each case gets its own name: modeArg, fileArg, inputArg, outputArg, ctbArg, paperArg, landscapeArg, multiSheetArg and verifyArg. The existing inner `modeValue` and `paperVal` locals stay inside their if blocks and do not clash. Passing `i` by reference is legal because it is a plain `for` loop variable, not a `foreach` iteration variable.

Behaviour must not move, including the odd edges. When a value flag is the last element, the helper returns false, the case does nothing and falls to `break`. That matches today, where the `i + 1 < args.Length` test fails. A null element in the value position is still read as-is. Today `args[++i].Trim()` and `NormalizePath(args[++i])` would throw on it, and they still throw at the same `.Trim()` once the raw value reaches the case. I deliberately do not add a null guard, because that would be a behaviour change outside this refactor. The flag matching on the trimmed, lower-cased `current` is untouched.

Two examples. For `["--paper"]`, the present lines see `0 + 1 < 1` as false and PaperSize stays "A3". Under the new lines the helper also reports false, and PaperSize is still "A3". For `["-o", "out.pdf", "--landscape", "Portrait", "a.dwg"]`, both versions behave the same way. OutputPath becomes the full path of out.pdf and the index lands on 1. LandscapeMode becomes "portrait" and the index lands on 3. Then a.dwg is added to FilePaths through the default case. In both versions the loop's own `i++` steps past each consumed value exactly once.

Nothing outside the parser changes. No public member is renamed. Mode, FilePaths, InputPath, OutputPath, CtbName, PaperSize, LandscapeMode, MultiSheetMode, ForceNewWindow and VerifyUiOutputFolder receive the same values. So the app startup, the IPC notifier, the headless PDF converter and the window setup read exactly what they read today.

A test should pin the consumption rule directly. Given `["--ctb", "--view"]`, CtbName must be "--view" and Mode must remain "edit", which shows the value was taken and not reparsed as a flag. Given `["--verify-ui"]` alone, both VerifyUiOutputFolder must stay null and ForceNewWindow false. A trailing `["-i"]` with `--convert-pdf` and a file should still fall back to the first file as InputPath.

@@ -94,11 +94,9 @@
             {
                 case "--mode":
                 case "-m":
-                    if (i + 1 < args.Length)
-                    {
-                        // ++i consumes the value, so the loop does not read it again as a separate
-                        // argument.
-                        var modeValue = args[++i].Trim().ToLowerInvariant();
+                    if (TryTakeValue(args, ref i, out var modeArg))
+                    {
+                        var modeValue = modeArg.Trim().ToLowerInvariant();
                         options.Mode = modeValue is "view" or "viewer" or "readonly" ? "view" : "edit";
                     }
                     break;
@@ -114,9 +112,9 @@
 
                 case "--file":
                 case "-f":
-                    if (i + 1 < args.Length)
-                    {
-                        AddCandidatePath(options.FilePaths, args[++i]);
+                    if (TryTakeValue(args, ref i, out var fileArg))
+                    {
+                        AddCandidatePath(options.FilePaths, fileArg);
                     }
                     break;
 
@@ -126,47 +124,47 @@
 
                 case "-i":
                 case "--input":
-                    if (i + 1 < args.Length)
-                    {
-                        options.InputPath = NormalizePath(args[++i]);
+                    if (TryTakeValue(args, ref i, out var inputArg))
+                    {
+                        options.InputPath = NormalizePath(inputArg);
                     }
                     break;
 
                 case "-o":
                 case "--output":
-                    if (i + 1 < args.Length)
-                    {
-                        options.OutputPath = NormalizePath(args[++i]);
+                    if (TryTakeValue(args, ref i, out var outputArg))
+                    {
+                        options.OutputPath = NormalizePath(outputArg);
                     }
                     break;
 
                 case "--ctb":
                 case "--plot-style":
-                    if (i + 1 < args.Length)
-                    {
-                        options.CtbName = args[++i].Trim();
+                    if (TryTakeValue(args, ref i, out var ctbArg))
+                    {
+                        options.CtbName = ctbArg.Trim();
                     }
                     break;
 
                 case "--paper":
-                    if (i + 1 < args.Length)
-                    {
-                        var paperVal = args[++i].Trim().ToUpperInvariant();
+                    if (TryTakeValue(args, ref i, out var paperArg))
+                    {
+                        var paperVal = paperArg.Trim().ToUpperInvariant();
                         options.PaperSize = paperVal == "A4" ? "A4" : "A3";
                     }
                     break;
 
                 case "--landscape":
-                    if (i + 1 < args.Length)
-                    {
-                        options.LandscapeMode = args[++i].Trim().ToLowerInvariant();
+                    if (TryTakeValue(args, ref i, out var landscapeArg))
+                    {
+                        options.LandscapeMode = landscapeArg.Trim().ToLowerInvariant();
                     }
                     break;
 
                 case "--multi-sheet":
-                    if (i + 1 < args.Length)
-                    {
-                        options.MultiSheetMode = args[++i].Trim().ToLowerInvariant();
+                    if (TryTakeValue(args, ref i, out var multiSheetArg))
+                    {
+                        options.MultiSheetMode = multiSheetArg.Trim().ToLowerInvariant();
                     }
                     break;
 
@@ -175,11 +173,11 @@
                     break;
 
                 case "--verify-ui":
-                    if (i + 1 < args.Length)
+                    if (TryTakeValue(args, ref i, out var verifyArg))
                     {
                         // A verification folder also forces a new window. Without a following
                         // folder neither option is set.
-                        options.VerifyUiOutputFolder = NormalizePath(args[++i]);
+                        options.VerifyUiOutputFolder = NormalizePath(verifyArg);
                         options.ForceNewWindow = true;
                     }
                     break;
@@ -225,6 +223,20 @@
         }
     }
 
+    private static bool TryTakeValue(string[] args, ref int index, out string value)
+    {
+        // Advancing index consumes the value, so the loop does not read it again as a separate
+        // argument. A value flag at the end of the array has nothing to take.
+        if (index + 1 < args.Length)
+        {
+            value = args[++index];
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
+    }
+
     private static string NormalizePath(string rawPath)
     {
         // Strips surrounding spaces and quotes, so "C:\my plans\a.dwg" in quotes becomes C:\my
